The filters of the two workbench queries (unfinished bills and unexecuted orders) take only one value per field. Anyone who wants two bill types or three trading partners together has to run the query once per value and merge pages and totals by hand.

Let each of these filters, apart from the date bounds, accept several values separated by commas and return rows matching any of them, with the total count following the same filter. Ignore blanks around values and stray commas. Values without a comma, including ones containing spaces, must filter as today; a comma now always separates values.

Both workbench methods turn the non-empty fields of a request object into a WHERE fragment. Today each field apart from the two date bounds becomes one equality: the whole field goes through EscapeSql, gets wrapped in single quotes and is compared with one column. Different fields are joined by "and", so a caller can narrow by partner and department at once. Nothing lets a caller widen one field, though, and asking for partner A01 or partner B02 in a single call is impossible.

That matters more here than in a plain list, because these are paged queries with a total. The note at the top of the class says the ref count comes from a full unpaged query and the page comes from a stored procedure given the same fragment. Two calls for two partners therefore give two totals and two separate page sequences, and a screen cannot merge them into one ordered, paged list without fetching everything. The choice of several values has to live inside the fragment.

The first decision is the separator. The user-select lookups in this class split their input on spaces, as the header describes, so spaces would be the obvious thing to copy. I don't want that here. Departmen and WuCode are compared as whole strings today, and a stored department or code could well contain a space. Splitting on spaces would silently turn such a working filter into two wrong ones.

A comma is a safer choice. It is much less likely inside an identifier, it is the usual way to write a short list, and a field without one can keep exactly the comparison it has now. The cost is that a stored value which itself contains a comma can no longer be matched as a whole through these filters. I accept that and state it openly, since any separator takes something away and this one probably takes the least.

The second decision is where the logic goes. Four fields in one method and four in the other need the same treatment, and each currently repeats the same emptiness check and concatenation. Writing the splitting eight times would be silly, so I want one private method, AppendValueCondition, which takes the fragment so far, a column name and the field, and returns the extended fragment. The emptiness check moves in there too, so an empty or null field returns the fragment unchanged and still means no filter on that column.

For a list, I use an IN condition instead of a chain of OR terms. IN is a single predicate, so it needs no outer parentheses to stay correct next to the other "and" conditions, whereas a bare OR chain would let rows slip past the rest of the filter. It also keeps the fragment short, which is useful because the same text is handed on to the stored procedure.

Take BTypeID set to "A01,B02" on the unfinished bills query. The present lines yield and BTypeID ='A01,B02', which asks for one partner with that literal identifier and will normally find nothing. The new lines yield and BTypeID in ('A01','B02'), which matches rows of either partner. With Departmen set to "D1" as well, the fragment continues with and Departmen ='D1', so the two fields still narrow each other.

BillType deserves its own look. The comment above the count query says each branch of the union tags its table with a fixed BillType number, so the column is probably an integer there. Comparing it with '57,58' today would then most likely fail on conversion and not merely return no rows. With in ('57','58') every quoted entry is converted separately, just as a lone '57' is now. That is also a reason not to add the raw unsplit text to the list as a fallback.

Single values must not shift. If the field holds no comma, the method formats the original string, untrimmed, into the same equality. For the unfinished bills query, "A01" gives and BTypeID ='A01', character for character what it gives now. For the order query the text loses the parentheses around a single comparison and some spacing near WuCode, but the condition is the same. The column names keep their ptype qualifier for PTypeID and WuCode, which the join still needs.

Messy lists should be forgiving. Entries are trimmed, empty ones are dropped and repeats are removed, so " A01 ,, B02,A01" becomes in ('A01','B02'). A trailing comma, as in "A01,", leaves one entry and gives in ('A01'). If only commas and blanks are present, there is no entry to list, and in () would be a syntax error. In that case I fall back to comparing the text as given, which is what happens today, so a meaningless filter does not suddenly open up the whole table.

Fragment joining needs a check as well, because these conditions carry no separator of their own. Until now a following condition in the unfinished bills query came straight after a closing quote; after a list it comes straight after a closing parenthesis. T-SQL accepts )and just as it accepts 'and, so no space is required, but the comment that mentions only the quote has to say both. In the order query the existing fragments already ended in a parenthesis in places.

EscapeSql is applied to each entry after the split, not to the whole field before it. That way every literal is treated exactly as a single value is now, and the quotes and commas that build the list are added afterwards and never pass through it. The two date bounds stay outside all this: a lower or upper limit with several values has no sensible meaning, so the header and the parameter description exclude them.

What I have to confirm outside this class is the stored procedures. They receive the fragment as text and probably splice it into their own SQL, in which case an IN list works as well as an equality. A long list makes a longer string, however, so the declared length of their @strWhere and @strCountWhere parameters should be checked. If the text were cut there while the count query used all of it, the total and the pages would disagree.

A test should pin down the contract through results. On a small database with partners A01, B02 and C03, "A01,B02" should return the rows of the first two and a count equal to their sum, and the same should hold for two bill types. "A01" alone should give the same rows and count as before, and so should a department whose stored value contains a space. I would also cover "A01," and a lone ",", plus a list combined with a second field, to show that a list widens only its own column.

@@ -4,9 +4,11 @@
  * user-select lookups split a space-separated input into tokens and join them into one
  * parenthesised OR group, with one numbered SqlParameter per token. The two workbench methods
  * build a WHERE fragment from the non-empty fields of a request object, escaping each value with
- * EscapeSql and quoting it inline. They set the ref count from the row count of a full unpaged
- * query, then fetch the requested page through a stored procedure given that same fragment. The
- * methods keep no fields, so each call stands alone.
+ * EscapeSql and quoting it inline. Apart from the two date bounds, a field may list several
+ * values separated by commas, and a row then matches any one of them. Both methods set the ref
+ * count from the row count of a full unpaged query, then fetch the requested page through a
+ * stored procedure given that same fragment. The methods keep no fields, so each call stands
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,7 @@
         /// <summary>
         /// 获取工作台_未完成单据
         /// </summary>
-        /// <param name="wufb">条件信息</param>
+        /// <param name="wufb">条件信息，各字段可用英文逗号分隔多个值，满足其一即可</param>
         /// <param name="count">记录数</param>
         /// <param name="page">当前页</param>
         /// <param name="pageSize">显示页</param>
@@ -175,31 +177,17 @@
 
             // Each condition below begins with "and" and adds no separator. The SQL text that
             // follows it supplies the space after "1=1", and later fragments follow a closing
-            // quote directly.
+            // quote or a closing parenthesis directly.
             string strWhere = "";
 
             // Only non-empty fields add a condition, so an empty request object filters nothing
-            // and returns every unfinished bill.
-            if (!String.IsNullOrEmpty(wufb.BillType))
-            {
-                // Values are run through EscapeSql and then wrapped in single quotes, because this
-                // text is later passed to the procedure as a plain string and not as bound
-                // parameters.
-                strWhere = strWhere + String.Format(@"and BillType ='{0}'", EscapeSql(wufb.BillType));
-            }
-            if (!String.IsNullOrEmpty(wufb.BTypeID))
-            {
-                strWhere = strWhere + String.Format(@"and BTypeID ='{0}'", EscapeSql(wufb.BTypeID));
-            }
-            if (!String.IsNullOrEmpty(wufb.PTypeID))
-            {
-                strWhere = strWhere + String.Format(@"and PTypeID ='{0}'", EscapeSql(wufb.PTypeID));
-            }
+            // and returns every unfinished bill. A BillType of "57,58" matches bills of either
+            // type; the other fields accept lists in the same way.
+            strWhere = AppendValueCondition(strWhere, "BillType", wufb.BillType);
+            strWhere = AppendValueCondition(strWhere, "BTypeID", wufb.BTypeID);
+            strWhere = AppendValueCondition(strWhere, "PTypeID", wufb.PTypeID);
             // Departmen is spelled as it appears in the column lists of the queries below.
-            if (!String.IsNullOrEmpty(wufb.Departmen))
-            {
-                strWhere = strWhere + String.Format(@"and Departmen ='{0}'", EscapeSql(wufb.Departmen));
-            }
+            strWhere = AppendValueCondition(strWhere, "Departmen", wufb.Departmen);
 
             // Counts by loading every matching row and reading Rows.Count, so the whole unpaged
             // result is fetched on each call. Each branch of the UNION ALL tags its source table
@@ -298,7 +286,7 @@
         /// <summary>
         /// 获取工作台_订货未执行数量
         /// </summary>
-        /// <param name="wufi">查询bean实体</param>
+        /// <param name="wufi">查询bean实体，除日期外各字段可用英文逗号分隔多个值，满足其一即可</param>
         /// <param name="count">记录数</param>
         /// <param name="page">当前页</param>
         /// <param name="pageSize">显示页</param>
@@ -327,29 +315,15 @@
                 strWhere = String.Concat(arg);
             }
 
-            if (!String.IsNullOrEmpty(wufi.BTypeID))
-            {
-                // BTypeID and Departmen are left unqualified, while PTypeID and WuCode are
-                // qualified with ptype. PTypeID occurs in both joined tables of the count query,
-                // so it has to be qualified there.
-                strWhere = strWhere + String.Format(@"and (BTypeID ='{0}')", EscapeSql(wufi.BTypeID));
-            }
-            if (!String.IsNullOrEmpty(wufi.PTypeID))
-            {
-                // Qualified with ptype because the unqualified PTypeID would be ambiguous in the
-                // join below.
-                strWhere = strWhere + String.Format(@"and (ptype.PTypeID ='{0}')", EscapeSql(wufi.PTypeID));
-            }
-            if (!String.IsNullOrEmpty(wufi.Departmen))
-            {
-                strWhere = strWhere + String.Format(@"and (Departmen ='{0}')", EscapeSql(wufi.Departmen));
-            }
-            if (!String.IsNullOrEmpty(wufi.WuCode))
-            {
-                // WuCode is read from the ptype table, so this condition needs ptype in the FROM
-                // list of any query that receives the fragment.
-                strWhere = strWhere + String.Format(@"and  ptype.WuCode = '{0}' ", EscapeSql(wufi.WuCode));
-            }
+            // BTypeID and Departmen are left unqualified, while PTypeID and WuCode are qualified
+            // with ptype. PTypeID occurs in both joined tables of the count query, so it would be
+            // ambiguous there without the qualifier.
+            strWhere = AppendValueCondition(strWhere, "BTypeID", wufi.BTypeID);
+            strWhere = AppendValueCondition(strWhere, "ptype.PTypeID", wufi.PTypeID);
+            strWhere = AppendValueCondition(strWhere, "Departmen", wufi.Departmen);
+            // WuCode is read from the ptype table, so this condition needs ptype in the FROM list
+            // of any query that receives the fragment.
+            strWhere = AppendValueCondition(strWhere, "ptype.WuCode", wufi.WuCode);
 
             // A comma join linked by the ptypeid equality keeps only performance rows that have a
             // matching ptype row. Only rows with BillType 152 and WorkState 0 are counted. As with
@@ -391,6 +365,44 @@
 
         }
 
+
+        /// <summary>
+        /// 追加一个工作台查询条件，多个值用英文逗号分隔，满足其一即可
+        /// </summary>
+        /// <param name="strWhere">已有条件</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">一个值，或用英文逗号分隔的多个值</param>
+        /// <returns>追加后的条件</returns>
+        private string AppendValueCondition(string strWhere, string column, string value)
+        {
+            // An empty field means no filter on that column.
+            if (String.IsNullOrEmpty(value))
+            {
+                return strWhere;
+            }
+
+            // Blanks around an entry, empty entries and repeated entries are dropped, so
+            // " A01 ,, B02,A01" becomes A01 and B02.
+            string[] arrValue = value.Split(new char[] { ',' })
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Values are run through EscapeSql and then wrapped in single quotes, because this
+            // text is later passed to the procedure as a plain string and not as bound parameters.
+            // A value without a comma is compared exactly as given. So is one made of commas and
+            // blanks only, because an empty IN list is not valid SQL.
+            if (value.IndexOf(',') < 0 || arrValue.Length == 0)
+            {
+                return strWhere + String.Format(@"and {0} ='{1}'", column, EscapeSql(value));
+            }
+
+            // IN is a single predicate, so the list only widens its own column and stays joined to
+            // the other conditions by AND.
+            string[] arrQuoted = arrValue.Select(v => "'" + EscapeSql(v) + "'").ToArray();
+            return strWhere + String.Format(@"and {0} in ({1})", column, String.Join(",", arrQuoted));
+        }
 
         #endregion
 
